If the fog handler disappears while its guard is keeping the fog off, nothing switches the fog back on: the hidden renderers stay hidden and the global fog switch is never reset, so the missing fog can carry over into whatever loads next. The fog should return whenever the guard ends.

The only cleanup sits in the `_was` branch of `LateUpdate`: it re-enables the renderers in `_disabled`, clears the list, sets the global `FogEnabled` to 1 and resets the two flags. The check at the top gets in the way: when `_handler` is null, the guard calls `Destroy(this)` and returns, so that branch is never reached. `FogEnabled` is a global shader value, so it does not go away with the guard. The suppression probably holds it at 0, and then it stays there until something else writes it.

Restoring just before that `Destroy(this)` would be the smallest fix, but it covers only a handler component removed by itself. The guard probably sits on the same object as the handler, so a scene change takes both away together and `LateUpdate` gets no further frame. `OnDestroy` covers both cases, because `Destroy(this)` leads there too. I move the five cleanup statements into `Restore` so both paths do the same work, and the existing trace with the segment number stays where it is.

Take a guard with `_was` true and two renderers in `_disabled`, whose handler component is removed. Today it destroys itself, both renderers stay disabled and `FogEnabled` is not written. With the change, `OnDestroy` enables both, sets `FogEnabled` to 1 and writes a trace line of its own. That line leaves out the segment, since the handler may already be gone. With `_was` false, `OnDestroy` returns at once and touches nothing.

During teardown some renderers may already be destroyed; the null check in the loop skips them. `Restore` sets `_was` to false, so a request that ended normally is not restored again on destruction. If a second guard is suppressing fog at that moment, it should win again on its next `LateUpdate`, so fog could show for about one frame. A test should pin down three cases: handler component removed, whole object destroyed, and destruction with no suppression active.

@@ -64,6 +64,7 @@
 
         void LateUpdate()
         {
+            // A suppression that still holds here is lifted in OnDestroy.
             if (_handler == null) { Destroy(this); return; }
             SegmentPlacer.FogInfo fog = ExpeditionRun.Running ? null : SegmentPlacer.FogOf(_handler.currentID);
             // Example: with an expedition running, only ExpeditionRun.FogOff counts and _force is
@@ -73,10 +74,7 @@
             {
                 if (_was)
                 {
-                    foreach (Renderer r in _disabled) if (r != null) r.enabled = true;
-                    _disabled.Clear();
-                    Shader.SetGlobalFloat(FogEnabledId, 1f);
-                    _was = false; _logged = false;
+                    Restore();
                     Plugin.Trace($"[Forge] Nebel-Wächter: Nebel wieder an (Segment {_handler.currentID}).");
                 }
                 return;
@@ -114,5 +112,22 @@
                     $"Nebelkugel und EXTRAFOG bleiben aus.");
             }
         }
+
+        /// <summary>Also covers the handler's whole object going away (e.g. a scene change), where
+        /// LateUpdate gets no further frame to restore the global fog state.</summary>
+        void OnDestroy()
+        {
+            if (!_was) return;
+            Restore();
+            Plugin.Trace("[Forge] Nebel-Wächter endet bei abgeschaltetem Nebel: Nebel wieder an.");
+        }
+
+        void Restore()
+        {
+            foreach (Renderer r in _disabled) if (r != null) r.enabled = true;
+            _disabled.Clear();
+            Shader.SetGlobalFloat(FogEnabledId, 1f);
+            _was = false; _logged = false;
+        }
     }
 }
